On the home page, the membership progress bar can disappear and never come back. If one load brings no qualification data, unusable amounts or no current membership level, the bar is hidden. A later refresh with complete data fills in the bar's values but leaves it hidden until the page is rebuilt. The divider line beneath it also stays on screen with nothing above it.

Each time member info is displayed, the bar should be shown or hidden according to that data alone, and the divider should follow it. A bar already hidden when the page is built should stay hidden.

The progress bar's visibility only ever moves one way. UpdateMembershipProgressGroup assigns false to membershipProgressLayout.IsVisible in three separate else branches, and UpdateCardView assigns false a fourth time when the current membership is empty. None of these places assigns true. The first unfavourable answer therefore decides the matter for as long as the page object lives, whatever the following answers contain.

This matters because DisplayUserInfo is not a one-off call. It runs whenever member info reaches the page, and pulling to refresh probably ends there too. A member whose qualification data is missing on one load and complete on the next ends up with a bar whose values are up to date but which is not on screen. Nothing tells them so, and refreshing again does not help.

Take a first call with QualificationInfo null, then a second with RuleAmount 1000, AmountRequired 250 and CurrentMembership "Silver", with the config allowing the bar. Today the first call sets IsVisible to false and the second never touches it, so the bar stays hidden. With the new logic the first call settles on false. The second starts from true because the level is present, meets no branch that turns it off, and shows the bar again.

The divider has a related fault. It is created during BuildContentContainer and held only in a local variable, so no later code can reach it. The comment there even admits that hiding the progress layout afterwards leaves the line in place. Since the bar and the line are one visual unit, I want one decision to drive both, which means the line has to become a field.

The simplest repair would be to set IsVisible to true at the top of UpdateMembershipProgressGroup and leave the false assignments alone. I don't like that, because the outcome would still be spread over two methods, with UpdateCardView quietly overruling the first one, and each spot would have to remember the divider as well. I prefer to collect the answer in a local boolean and apply it once at the end. UpdateCardView then has no say in the progress bar and loses its currentMembership parameter. That method is private, and its call in DisplayUserInfo is adjusted to match, so the public signature that VoucherListPage overrides stays the same.

The local starts from whether CurrentMembership is non-empty, read through a null-conditional access. That one expression covers both the missing level that UpdateCardView handles today and the case of no qualification data at all, so the else branch for null data has nothing left to do and can go. The branch for unusable amounts and the branch for the config switch remain, each turning the local off. Take RuleAmount 1000, AmountRequired 250 and an empty CurrentMembership: the bar is hidden today by UpdateCardView, and it is still hidden afterwards, now because the local starts out false.

Restoring visibility carries one risk that only hiding never had. BuildContentContainer checks membershipProgressLayout.IsVisible before adding the divider, which suggests the layout can already be hidden at that point, probably by theming. Blindly assigning true would reveal a bar that was meant to stay off. The divider field answers this without a further flag: it is only assigned when the bar is visible at build time, so a null line means the bar must not be shown. The helper that applies the decision combines the two conditions and touches the line only when it exists.

A RuleAmount of 0 deserves a thought. The summary says the numbers are then left unchanged and the bar stays visible, and I keep that rule. The difference is that a bar hidden by an earlier answer now reappears in this case too, provided a current level is present. It shows whatever numbers it last held, exactly as a bar that was never hidden does today. Choosing better numbers for a zero rule is a separate question, and I leave it alone.

Some comments stop being true and have to move with the code: the build-time remark about the line being left behind, the summary listing when the bar is hidden, and the UpdateCardView summary that ties the card to the bar. One thing still needs checking, namely whether any theme hides the divider by itself while leaving the bar visible, since the line now takes its visibility from the bar.

A test should pin the sequence rather than single calls: null data followed by complete data ends with bar and line both visible, and complete data followed by null ends with both hidden. It should also cover an empty level, a negative RuleAmount, the config switch turned off, and a bar hidden at build time that stays hidden after good data. In the empty-level case the card should still receive the user name.

@@ -63,6 +63,11 @@
 		const double membershipCardHeightRatio = 0.58;
 		const int listViewTopMargin = 60;
 		private MembershipProgressLayout membershipProgressLayout;
+		/// <summary>
+		/// The divider line under the progress bar, shown and hidden together with it. It stays
+		/// null when the bar is already hidden at build time, and the bar is then never shown.
+		/// </summary>
+		private CustomBoxView membershipProgressBottomLine;
 		private MembershipCardView membershipCardView;
 
 		private BoxView header;
@@ -213,11 +218,11 @@
 			membershipProgressLayout.NeededBalance = 1;
 
 			contentContainer.Children.Add(membershipProgressLayout);
-			// This is checked only at build time, so hiding the progress layout later leaves the
-			// divider line in place.
+			// The divider line is created only for a bar that is visible at build time; later on
+			// SetMembershipProgressVisible shows and hides the two together.
 			if (membershipProgressLayout.IsVisible)
 			{
-				CustomBoxView membershipProgressBottomLine = new CustomBoxView("MembershipProgressBottomLine", pageId)
+				membershipProgressBottomLine = new CustomBoxView("MembershipProgressBottomLine", pageId)
 				{
 					HorizontalOptions = LayoutOptions.Fill,
 					HeightRequest = 1
@@ -436,16 +441,20 @@
 		{
 			headerBarLayout.UpdateUI();
 			UpdateMembershipProgressGroup(QualificationInfo);
-			UpdateCardView(QualificationInfo?.CurrentMembership, profileSummary, membership);
-		}
-
-		/// <summary>
-		/// The bar is hidden when the config turns it off, when there is no data, or when the
-		/// amounts are null or RuleAmount is negative. When RuleAmount is 0 the numbers are left
-		/// unchanged and the bar stays visible.
+			UpdateCardView(profileSummary, membership);
+		}
+
+		/// <summary>
+		/// Decides on every call whether the bar is shown, so a bar hidden by earlier data comes
+		/// back. It is hidden when the config turns it off, when there is no data or no current
+		/// membership level, or when the amounts are null or RuleAmount is negative. When
+		/// RuleAmount is 0 the numbers are left unchanged and the bar is shown.
 		/// </summary>
 		private void UpdateMembershipProgressGroup(QualificationCriteria QualificationInfo)
 		{
+			// Missing data counts as a missing level, so both start out hidden.
+			bool showProgress = !string.IsNullOrEmpty(QualificationInfo?.CurrentMembership);
+
 			if (App.Instance.appConfig.DisplayMemberProgressBar)
 			{
 				if (QualificationInfo != null)
@@ -465,35 +474,41 @@
 					}
 					else
 					{
-						membershipProgressLayout.IsVisible = false;
+						showProgress = false;
 					}
 					// Empty level names fall back to "Silver" for the current level and "Gold" for
 					// the target.
 					membershipProgressLayout.CurrentLevel = string.IsNullOrEmpty(QualificationInfo.CurrentMembership) ? "Silver" : QualificationInfo.CurrentMembership;
 					membershipProgressLayout.NextLevel = string.IsNullOrEmpty(QualificationInfo.TargetMembership) ? "Gold" : QualificationInfo.TargetMembership;
 				}
-				else
-				{
-					membershipProgressLayout.IsVisible = false;
-				}
 			}
 			else
 			{
-				membershipProgressLayout.IsVisible = false;
-			}
-		}
-
-		/// <summary>
-		/// Without a current membership level the progress bar is hidden, but the card still gets
-		/// the name and QR data.
-		/// </summary>
-		private void UpdateCardView(string currentMembership, ProfileSummary profileSummary, MembershipSummary membership)
-		{
-			if (string.IsNullOrEmpty(currentMembership))
-			{
-				membershipProgressLayout.IsVisible = false;
-			}
-
+				showProgress = false;
+			}
+
+			SetMembershipProgressVisible(showProgress);
+		}
+
+		/// <summary>
+		/// Shows or hides the progress bar and its divider line together. A bar that was hidden at
+		/// build time has no divider line and stays hidden.
+		/// </summary>
+		private void SetMembershipProgressVisible(bool isVisible)
+		{
+			bool shown = isVisible && membershipProgressBottomLine != null;
+			membershipProgressLayout.IsVisible = shown;
+			if (membershipProgressBottomLine != null)
+			{
+				membershipProgressBottomLine.IsVisible = shown;
+			}
+		}
+
+		/// <summary>
+		/// The card gets the name and QR data whether or not the progress bar is shown.
+		/// </summary>
+		private void UpdateCardView(ProfileSummary profileSummary, MembershipSummary membership)
+		{
 			membershipCardView.UserName = $"{profileSummary?.FirstName} {profileSummary?.LastName}";
 			membershipCardView.QRCodeValue = membershipCardView.getQRCodeData(Models.AppSettings.Instance.CustomerNumber, membership?.MemberNo);
 
